The boss-passives chapter of the guide shows each passive's current rank and its three effects, but never says what the player still has to do. Trophy costs appear only as general prose, so players must match their own rank against that text for every boss, and nothing sums up overall progress. The advice shown after a consecration also says nothing about the next rank's cost. Show the next rank and its trophy cost for each boss and in that advice, or say that the maximum is reached, and open the boss list with a short progress summary.

The chapter is built boss by boss: a name, a line saying ACTIVA with the rank or BLOQUEADA, then the three ranks with the current one marked. Nothing in that block mentions a cost. The costs stand in prose, once in the Consagrar paragraph before the list and again under CÓMO CONSAGRAR after it: 1 trophy for rank 1, 1 for rank 2, 2 for rank 3. The code already holds the player's rank while it writes each block, so it can answer the question the prose leaves to the reader.

The consecration advice has the same gap. It says which rank was reached and what it does, then sends the player to F11 to see the following ranks and their costs. That promise is only half met, since the chapter gives the costs as a general rule and not for that boss. The moment after spending a trophy is when the price of the next step matters most, so the advice should carry it too.

I want one small helper for the cost of leaving a given rank and one that turns it into a sentence. Both the chapter and the advice use the sentence, so they cannot disagree. The figures come from the prose the chapter already prints. I could bind another delegate to the core type and ask it for the costs, but I know of no such member there, and a wrong name would break the binding of the whole guide. The price is that the figures must be kept in step by hand with the prose and with what the core really charges, so the comment on the helper says where they come from.

The summary belongs ahead of the boss list, which means the ranks must be known before the first block is written. Calling the rank delegate twice per boss would work, but a single pass that stores the ranks in an array and totals them on the way is cleaner, and the summary and the blocks then describe the same reading. The list loop becomes an indexed one over the same keys, so the order of bosses stays as it is.

Take a player whose rank for one boss is 2. Today the block ends with the three rank lines, rank 2 marked, and then a blank line. With the change it ends with "Siguiente: rango 3/3 por 2 trofeos." and then the blank line. At rank 0 the sentence is "Siguiente: rango 1/3 por 1 trofeo.", and at rank 3 it is "Rango máximo alcanzado." For three bosses at ranks 0, 2 and 3, the summary gives 2/3 active, 1/3 at the maximum, and 4 + 2 + 0 = 6 trophies missing.

That total is worded as a maximum on purpose. The chapter says the initial rank may be unlocked by defeating the boss, so a player at rank 0 might not need to pay for rank 1. When nothing is missing, the summary says that all pacts are complete instead of printing a zero. The total never needs a singular form, because a boss that still lacks a rank always needs at least the 2 trophies of the last step.

A negative rank shows as locked today. I raise it to 0 when it is stored, which keeps that display and stops the total from charging for steps below rank 0. A rank above 3 adds no cost and gets the maximum sentence. The caching condition is untouched, so the new lines are as fresh as the ranks beside them. The language code also calls Invalidate, so the text is probably translated somewhere, and I still have to check whether the new Spanish sentences need entries there.

A test should supply a rank for each key and pin the sentence at ranks 0, 1, 2 and 3, especially the plural at rank 2 and the absence of a cost at rank 3. It should also pin the totals for a mixed set such as 0, 2 and 3, for all bosses at 3, and for a negative rank, which must count 4 trophies and no more. For the advice, one check at rank 1 that the next cost follows the effect text, with id and title unchanged, is enough.

@@ -71,6 +71,25 @@
         }
 
         /// <summary>
+        /// Trophies needed to leave the given rank for the next one: 2 from rank 2, 1 from any lower
+        /// rank. Keep these in step with the costs written out in the chapter text.
+        /// </summary>
+        private static int TrophyCost(int level)
+        {
+            return level == 2 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Names the next rank and its cost. Rank 3 or above has no next rank and says so.
+        /// </summary>
+        private static string NextStep(int level)
+        {
+            if (level >= 3) return "Rango máximo alcanzado.";
+            int cost = TrophyCost(level);
+            return "Siguiente: rango " + (level + 1) + "/3 por " + cost + (cost == 1 ? " trofeo." : " trofeos.");
+        }
+
+        /// <summary>
         /// Any chapter other than 7 returns false and leaves title and text untouched. The incoming
         /// text is placed under the progression heading when the cache is built. Later calls return
         /// that cached copy, whatever text they pass, until Invalidate runs or the player changes.
@@ -87,11 +106,27 @@
                 StringBuilder text_builder = new StringBuilder();
                 text_builder.Append("<b>TUS PASIVAS DE JEFES</b>\nSe aplican automáticamente cuando cumples las condiciones indicadas. No necesitas activar el poder de Valheim para usar la pasiva. El estado se actualiza al abrir esta guía.\n\n");
                 text_builder.Append("<b>Consagrar:</b> los jefes vanilla conservan el trofeo colgado y Mayús + E. Para Jörmungandr, Monstrum y BiomeLords usa el trofeo directamente desde tu inventario o barra rápida: 1 trofeo para rango 1, 1 para rango 2 y 2 para rango 3. Esas pasivas requieren consagración; derrotar al jefe por sí solo no las activa. Los rangos ya comprados se conservan.\n\n");
-                foreach (string key in keys)
+                // A negative rank is stored as 0, so it shows as locked and adds no extra cost.
+                int[] levels = new int[keys.Length];
+                int active = 0, complete = 0, pending = 0;
+                for (int i = 0; i < keys.Length; i++)
                 {
-                    // A rank above 0 shows as active with its number. Zero or a negative value
-                    // shows as locked.
-                    int level = rank(player, key);
+                    levels[i] = Math.Max(rank(player, keys[i]), 0);
+                    if (levels[i] > 0) active++;
+                    if (levels[i] >= 3) complete++;
+                    for (int step = levels[i]; step < 3; step++) pending += TrophyCost(step);
+                }
+                // The total is an upper limit, because defeating a boss may unlock rank 1 for free.
+                text_builder.Append("<b>TU PROGRESO</b>\nPasivas activas: ").Append(active).Append('/').Append(keys.Length)
+                    .Append(" · Al rango máximo: ").Append(complete).Append('/').Append(keys.Length).Append('\n')
+                    .Append(pending > 0
+                        ? "Trofeos que faltan para completarlas todas: " + pending + " como máximo."
+                        : "Todos los pactos están completos.").Append("\n\n");
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    // A rank above 0 shows as active with its number. Zero shows as locked.
+                    string key = keys[i];
+                    int level = levels[i];
                     text_builder.Append("<b>").Append(name(key)).Append("</b>\n");
                     text_builder.Append(level > 0
                         ? "<color=#55FF88>ACTIVA · RANGO " + level + "/3</color>"
@@ -103,7 +138,7 @@
                             .Append("Rango ").Append(rank_level).Append(": ")
                             .Append(Effect(key, rank_level))
                             .Append(rank_level == level ? "</b>" : "").Append('\n');
-                    text_builder.Append('\n');
+                    text_builder.Append(NextStep(level)).Append("\n\n");
                 }
                 text_builder.Append("<b>CÓMO CONSAGRAR</b>\nLleva trofeos adicionales en tu inventario. En la piedra o soporte del jefe, usa Mayús + E sobre el trofeo colgado. E normal selecciona el poder de Valheim. El Trofeo de Jörmungandr se usa directamente desde inventario/barra rápida. El trofeo normal de serpiente NO mejora Dominio Abisal.\n\nCoste desde rango 0: 1 trofeo para rango 1. Desde rango 1: 1 para rango 2; desde rango 2: 2 para rango 3. El rango inicial puede estar desbloqueado por la derrota del jefe. El trofeo colgado no cuenta como material. Sin suficientes trofeos no se consume nada.\n\nTambién puedes consultar /pasivas. Reabre F11 para actualizar tu estado.");
                 text_builder.Append("\n\n<b>PROGRESIÓN DE BIOMAS Y JEFES</b>\n").Append(text);
@@ -160,6 +195,7 @@
             AdviceFeature.Queue("tamemate_consecrated_" + key + "_" + level,
                 "Pacto consagrado: " + name(key),
                 "Has alcanzado el rango " + level + "/3.\n" + Effect(key, level) +
+                "\n" + NextStep(level) +
                 "\n\nLa pasiva se aplica automáticamente bajo sus condiciones. Abre F11 → Pasivas de jefes para ver tu estado, los siguientes rangos y sus costes.",
                 "tamemate_guide");
         }
